The pause menu redoes all of its work on every frame, whether or not anything has changed. While the game runs, it deactivates the pause panel and writes the time scale each frame. While paused, it re-enables or disables every highlight image each frame, and it finds each image's position with a fresh search of the array. This script is always present during play, so that cost is paid for the whole session. Panel visibility, time scale and highlights should change only when the pause state or the selection actually changes. What the player sees, and when they see it, should stay the same.

Update calls Pause every frame. The first thing Pause does is apply gamePaused unconditionally. When paused, it calls PausePanel.SetActive(true) and sets Time.timeScale to 0. Otherwise it calls SetActive(false) and sets Time.timeScale to 1. So on an ordinary gameplay frame the engine gets a SetActive call on an already inactive panel and a write to the global time scale, for no effect. The state only really changes on the rare frame after a Space press or a Continue.

The paused branch has a second cost. It walks selectedImg with foreach and calls System.Array.IndexOf for every element to learn its index. That is a linear search nested inside a linear walk. It is done every frame even though the selection only moves on an arrow press. With the five entries the switch expects, that means up to fifteen reference comparisons and five enabled writes per paused frame, all to get a result identical to the previous frame.

For the state I want to remember what was last pushed to the panel and the time scale, and only act when gamePaused differs from it. A nullable bool fits well. It starts as null, so the very first frame still applies the state exactly as today: the panel is hidden and the time scale is set to 1 on frame one. After that, the check is a single comparison. An alternative would be to apply the state inside Continue and at the toggle line, instead of comparing each frame. But gamePaused is a public field that other code reads, and it can be written from outside, for example by tests driving the menu. The comparison still picks up such a write on the next frame, just as the current per-frame application does. It also keeps the documented ordering: state is applied before the toggle, so a Space press takes effect on the next frame, and Continue's comment stays true.

For the highlight I replace the IndexOf search with an indexed for loop that sets selectedImg[i].enabled to whether i equals selected. I also guard it with a remembered index, highlighted. The loop runs only when highlighted differs from selected, and it then records selected. highlighted starts at -1, and I reset it to -1 whenever the unpaused state is applied, so every fresh opening of the menu redraws the highlight once. The refresh still sits at the top of the paused block, before the arrow handling. So on the frame Space opens the menu the highlight is drawn immediately, as now. After an arrow press the new highlight appears on the following frame, as now, because the arrow changes selected after the refresh for that frame has already run.

Take an example. The player pauses and stays on entry 2 for 300 frames with five images. Today that costs 300 SetActive(true) calls, 300 time scale writes and 300 full highlight passes with their searches. Under the new lines it costs one SetActive, one time scale write and one highlight pass, plus one more pass per arrow press. During 300 unpaused frames, today's 300 SetActive(false) calls and 300 writes of 1 become nothing after the first frame.

One behavioural difference needs stating. Today the menu reasserts the time scale and panel visibility every frame, so any other writer would be overridden a frame later. With the change, that only happens when the pause state flips. The time scale and the panel are probably written only here, since Loading relies on unscaled time rather than changing the scale, but that still has to be checked. The highlight has a similar caveat: if something else toggled an image's enabled flag while the menu was open, it would no longer be corrected every frame. I know of nothing that does. An element of selectedImg that is null throws in both versions, and a duplicated image reference would now be treated by position rather than by first occurrence, which is arguably more correct.

A test should pin down several things. After one frame with gamePaused false, the panel is inactive and the time scale is 1. Setting gamePaused to true and stepping one frame activates the panel, sets the time scale to 0, and enables only entry 0's image. A Down press followed by one more frame moves the enabled image to entry 1. Closing and reopening the menu still shows the last selection highlighted. Calling Continue hides the panel on the next frame and restores the time scale.

@@ -10,6 +10,10 @@
     public GameObject PausePanel;
     [SerializeField] public Image[] selectedImg;
     int selected;
+    // Last pause state pushed to PausePanel and Time.timeScale; null until the first frame.
+    bool? appliedPause;
+    // Index whose highlight is currently drawn; -1 means it must be redrawn.
+    int highlighted = -1;
     AudioSource PauseMenuSound;
     [SerializeField] public bool canPause = true;
 
@@ -40,18 +44,25 @@
     void Pause()
     {
         // State is applied before the toggle below, so a Space press takes effect on the next
-        // frame.
-        if (gamePaused)
+        // frame. It is only pushed to the panel and timeScale when it differs from what was
+        // last applied.
+        if (appliedPause != gamePaused)
         {
-            PausePanel.SetActive(true);
-            // Stops deltaTime-based motion; Loading uses unscaled time, so it still runs.
-            Time.timeScale = 0;
+            appliedPause = gamePaused;
+            if (gamePaused)
+            {
+                PausePanel.SetActive(true);
+                // Stops deltaTime-based motion; Loading uses unscaled time, so it still runs.
+                Time.timeScale = 0;
 
-        }
-        else
-        {
-            PausePanel.SetActive(false);
-            Time.timeScale = 1;
+            }
+            else
+            {
+                PausePanel.SetActive(false);
+                Time.timeScale = 1;
+                // Forces the highlight to be redrawn the next time the menu opens.
+                highlighted = -1;
+            }
         }
 
         // Toggling is blocked during loading and while canPause is false.
@@ -60,17 +71,14 @@
         if (gamePaused)
         {
 
-            foreach (Image img in selectedImg)
+            // Redraws the highlight only when the selection differs from the one drawn.
+            if (highlighted != selected)
             {
-                if (System.Array.IndexOf(selectedImg, img) == selected)
+                for (int i = 0; i < selectedImg.Length; i++)
                 {
-                    img.enabled = true;
+                    selectedImg[i].enabled = i == selected;
                 }
-                else
-                {
-                    img.enabled = false;
-                }
-
+                highlighted = selected;
             }
 
             //Selection par fleche
